The X coordinate transformer wrapper carries declarations and an assignment that do nothing: marshalling and exception attributes on purely managed members, and a field cleared just before it is set. They suggest behaviour that does not exist. Simplify them without changing construction or release.

The constructor sets m_ceCoordinateTransformerX to null and then immediately overwrites it with the result of Module1.CreateCoordinateTransformerX. Nothing reads the field in between, and C# sets instance fields to their default before a constructor body runs, so the first assignment has no purpose. The xLog and inScreenX parameters, and the disposing parameter of Dispose(bool), also carry MarshalAs(UnmanagedType.U1). That attribute matters only when a call crosses the interop boundary, whereas these are ordinary managed members.

HandleProcessCorruptedStateExceptions on Dispose(bool) is equally idle. It affects only exception handlers in the method that carries it, and this body is a single call to Destroy with no try block. I prefer deleting it to adding a catch that would give it meaning, because swallowing a failed native release would be new behaviour. Once the attributes are gone, this source needs neither System.Runtime.ExceptionServices nor System.Runtime.InteropServices. Using directives apply per source file, so other parts of the partial class are unaffected.

Take a call with a screen range of 0 to 800, a world range of 0 to 10, alpha 1, xLog true and inScreenX false. Today the field goes from null to null again and then to the returned pointer; afterwards it goes from null straight to the same pointer, and the same seven arguments are passed. If the creation call throws, the field is null in both versions, so the finalizer finds the same state. Dispose(true) and Dispose(false) both call Destroy today and still do. Because the ignored disposing argument can look like an oversight, I put a short comment there giving the reason.

Signatures stay compatible for callers and for subclasses that override Dispose(bool). Only code inspecting these attributes through reflection would notice, which is improbable. A test should pin down that GetTransformer returns a non-null pointer after a valid construction, and that an explicit Dispose completes without an exception.

@@ -6,8 +6,6 @@
 namespace Compute
 {
     using System;
-    using System.Runtime.ExceptionServices;
-    using System.Runtime.InteropServices;
 
     public partial class ComputeEngineCoordinateTransformerX : IDisposable
     {
@@ -18,11 +16,9 @@
                                                           double worldMin_X,
                                                           double worldMax_X,
                                                           double alpha_X,
-                                                          [MarshalAs(UnmanagedType.U1)] bool xLog,
-                                                          [MarshalAs(UnmanagedType.U1)] bool inScreenX)
+                                                          bool xLog,
+                                                          bool inScreenX)
         {
-            m_ceCoordinateTransformerX = null;
-
             m_ceCoordinateTransformerX = Module1.CreateCoordinateTransformerX(screenMin_X, screenMax_X, worldMin_X, worldMax_X, alpha_X, xLog, inScreenX);
 
             // Keeps this object reachable until the native creation call has returned, so the
@@ -35,8 +31,9 @@
             this.Destroy();
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        // The wrapped transformer is a native resource, so it is released whatever the value of
+        // disposing.
+        protected virtual void Dispose(bool disposing)
         {
             this.Destroy();
         }
